A pickup that is revived for reuse keeps parts of its previous life. If it is revived with skill id 0, or with a skill whose icon entry is empty, it still shows the icon of the skill it carried before. A skill id of 0 also leaves the old tool name behind, so a later Die announces that old tool in SHOW_TOOLBAR. An icon prefab that is missing or has no Image throws during revive, and the item never becomes active.

Every revive should start clean. The sprite should match the current skill, or fall back to the prefab's own sprite. The name should be the current tool's name or nothing, and Die should announce only a tool that has a name.

The class is meant to be reused: revive is documented as resetting the item, and the map code calls revive on an existing Tools component. Yet revive only writes state when there is something new to write. It sets toolName only inside the SkillId != 0 branch. It changes the SpriteRenderer's sprite only when that branch runs and the configured m_icon is non-empty. So a pooled item carries the previous skill's sprite and, for SkillId 0, the previous toolName into its next life. The doc comment even says "A SkillId of 0 leaves the icon unchanged". That is accurate about the code, but it is the wrong behaviour for a reset.

Take an item first revived with a skill id of 5 whose config has an icon resource and a name. It shows that icon, and toolName holds that name. If the same object is then revived with SkillId 0, the icon stays, toolName is unchanged, and the player cannot pick it up. OnTriggerEnter2D returns early for SkillId 0, but Die is public. If anything calls it, it posts SHOW_TOOLBAR naming the skill-5 tool. The same item revived with a non-zero skill whose m_icon is empty gets the new name but keeps the skill-5 sprite. The player sees one tool and receives another.

There is a second failure on the same path. Inside the icon branch, res comes from Resources.Load and is dereferenced immediately. A missing prefab, or one without an Image, throws a NullReferenceException. At that moment IsDie is already false and SkillId is already set. The scale reset and gameObject.SetActive(true) have not run, so the item is left half-revived and inactive.

What I want is that every revive fully determines what the item shows and what it announces. For the sprite, that needs a value to fall back to. The natural one is the sprite the prefab was built with. I cannot read it back once a skill icon has overwritten it, so I capture it. I keep it in a private defaultIcon field, guarded by a hasDefaultIcon flag, and fill it on the first revive before anything else touches the renderer. I capture it in revive rather than in Start. The map code calls revive straight after getting the component, probably before Start has run, and revive already fetches the SpriteRenderer. A separate bool is clearer than testing defaultIcon against null, because a prefab could legitimately have no sprite, and then null is the right fallback to remember.

In the new revive, toolName is cleared to string.Empty and a local sprite starts out null. When SkillId is non-zero, the name comes from the config as before, and the sprite comes from a small private LoadSkillIcon helper. The helper returns null for an empty resource name, a prefab that does not load, or a prefab without an Image; otherwise it returns the Image's sprite. Afterwards the renderer gets that sprite if there is one, or defaultIcon if not. This also removes the redundant resName != string.Empty test next to string.IsNullOrEmpty, since the helper covers both. I keep the two separate GetInfoByID calls as they are rather than folding them into a local. That part is not broken, and the return type is not something I want to spell out here.

I considered leaving the sprite alone when SkillId is 0 and only clearing the name. But an item that shows a real tool's icon and cannot be picked up is exactly the confusion I am trying to remove. I also considered putting null in the renderer instead of the default sprite. That would make such items invisible, which is a different behaviour from anything the class does today. Restoring the prefab's own look matches what a freshly instantiated item shows.

Die needs a matching change. Once toolName can be empty, posting SHOW_TOOLBAR with an empty name makes no sense. The same goes for a null name on an item that was never revived, which Die posts today. So Die now builds and posts the ToolBarData only when toolName is not null or empty. It still sets IsDie, updates ItemLife and destroys the object in every case. For the normal pickup path nothing changes. OnTriggerEnter2D only reaches Die when SkillId is non-zero, and then toolName holds the configured name. The effect lookup after Die still reads SkillId, which this change does not touch.

Two effects are visible to callers, and I want both named. First, revive no longer throws when an icon prefab is missing or lacks an Image. It falls back to the default sprite, and the item is scaled and activated as usual. Second, Die on an item without a tool name no longer posts SHOW_TOOLBAR. The line in the map code that calls revive keeps compiling and working. The test that expects no Tools objects to remain is unaffected, because Die and Hide still destroy the object.

Edge cases. The first revive of a pooled object captures whatever sprite the renderer holds at that moment, which is the prefab's sprite, since nothing else in this class writes it. A skill with an icon followed by a skill with a different icon behaves as before: the new sprite replaces the old one. A config entry whose m_name is empty now means Die posts nothing for that tool. I think that is right, because there would be nothing meaningful to show. The header comment and the revive doc comment describe the old "unchanged" behaviour, so both need rewording to the new rules. The scale comment, "Reset on every revive, whether or not the icon changed", stays true.

A test should revive one object with a skill that has an icon, then with SkillId 0, and assert that the renderer's sprite is the original prefab sprite. It should then call Die and assert that no SHOW_TOOLBAR message is delivered. A second case should revive with a non-zero skill whose m_icon is empty after one that had an icon, and check for the default sprite and the new name. A third should point a skill at a missing resource and check that revive completes and the object is active with the default sprite.

@@ -1,6 +1,8 @@
 /*
- * A pickup that, once revived with a skill id, shows that skill's icon. When the player touches
- * it, it plays a sound, posts SHOW_TOOLBAR with the tool's name, destroys itself and triggers the
+ * A pickup that, once revived with a skill id, shows that skill's icon; revived without one, or
+ * with a skill that has no usable icon, it shows the prefab's own sprite. Revived without a skill
+ * id it also carries no tool name. When the player touches it, it plays a sound, posts
+ * SHOW_TOOLBAR with the tool's name (only if it has one), destroys itself and triggers the
  * configured skill effect on the hero. IsDie is copied into the ItemLife component whenever it
  * changes, so both agree on liveness. Die and Hide return early once IsDie is set, so only the
  * first of them acts. Items that fall far enough below the camera are hidden without posting
@@ -19,6 +21,12 @@
     private Transform myTransform;
 
     private string toolName;
+
+    // The sprite the prefab was built with, captured on the first revive before any skill icon
+    // replaces it, so a later revive without a skill icon can put it back.
+    private Sprite defaultIcon;
+
+    private bool hasDefaultIcon;
 
 	void Start () {
         myTransform = transform;
@@ -46,12 +54,15 @@
 
         GetComponent<ItemLife>().IsDie = IsDie;
 
-        ToolBarData data = new ToolBarData();
-        data.name = toolName;
-        data.x = 0;
-        data.y = -1;
+        // An item without a tool name has nothing to announce.
+        if (!string.IsNullOrEmpty(toolName)) {
+            ToolBarData data = new ToolBarData();
+            data.name = toolName;
+            data.x = 0;
+            data.y = -1;
 
-        BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("SHOW_TOOLBAR", data);
+            BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("SHOW_TOOLBAR", data);
+        }
         Destroy(gameObject);
     }
 
@@ -68,7 +79,9 @@
     }
 
     /// <summary>
-    /// Resets the item for reuse. A SkillId of 0 leaves the icon unchanged and makes
+    /// Resets the item for reuse. Nothing from a previous use survives: the icon is the skill's
+    /// icon, or the prefab's own sprite when SkillId is 0 or the skill's icon prefab is empty,
+    /// missing or has no Image. A SkillId of 0 also clears the tool name and makes
     /// OnTriggerEnter2D ignore the player.
     /// </summary>
     public void revive(prefabInfo info) {
@@ -78,26 +91,51 @@
 
         SkillId = info.SkillId;
 
+        SpriteRenderer icon = GetComponent<SpriteRenderer>();
+
+        // Remember the prefab's sprite before the first skill icon overwrites it.
+        if (!hasDefaultIcon) {
+            defaultIcon = icon.sprite;
+            hasDefaultIcon = true;
+        }
+
+        toolName = string.Empty;
+        Sprite sprite = null;
+
         if (SkillId != 0) {
             string resName = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libToolInfo.GetInfoByID(SkillId).m_icon;
             toolName = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libToolInfo.GetInfoByID(SkillId).m_name;
 
-            if (resName != string.Empty && !string.IsNullOrEmpty(resName)) {
-                // The prefab must exist and carry an Image, whose sprite becomes this object's
-                // icon.
-                GameObject res = Resources.Load("Prefab/skill/" + resName) as GameObject;
+            sprite = LoadSkillIcon(resName);
+        }
 
-                SpriteRenderer icon = GetComponent<SpriteRenderer>();
-
-                Sprite sprite = res.GetComponent<Image>().sprite;
-
-                icon.sprite = sprite;
-            }
-        }
+        icon.sprite = sprite != null ? sprite : defaultIcon;
 
         // Reset on every revive, whether or not the icon changed.
         transform.localScale = new Vector3(0.65f, 0.65f, 0.65f);
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the sprite of the Image on the skill icon prefab named resName, or null when the
+    /// name is empty, the prefab does not load or it carries no Image.
+    /// </summary>
+    private Sprite LoadSkillIcon(string resName) {
+        if (string.IsNullOrEmpty(resName)) {
+            return null;
+        }
+
+        GameObject res = Resources.Load("Prefab/skill/" + resName) as GameObject;
+        if (res == null) {
+            return null;
+        }
+
+        Image image = res.GetComponent<Image>();
+        if (image == null) {
+            return null;
+        }
+
+        return image.sprite;
     }
 
     void OnTriggerEnter2D(Collider2D e) {
